The rule for when the ogre may throw again is written out twice in its per-frame logic, once for first spotting a hero and once for keeping one in view. State it in a single place so cooldown changes cannot make the two cases disagree. Throwing behaviour must stay exactly the same.

The ogre decides to throw in two situations. When it has just turned to face a hero, it schedules BeginThrowing through Invoke. When it already sees the hero and is holding a bottle, it calls BeginThrowing directly. Both branches spell out the same pair of conditions: lastBottleThrown is null, and Time.time has reached timeLastBottleThrown plus throwDelay times attackSpeed. Only the first copy has a comment explaining the rule; the second sits at the end of a long else-if. Anyone tuning the cooldown has to find both, and missing one would give a newly spotted hero a different wait from one already in view.

I want one private predicate, IsReadyToThrow, placed just before BeginThrowing, with the explanation of the cooldown attached to it. I leave the sight and holding checks in the branches, because those are what distinguish the two cases. Moving the check into BeginThrowing itself would be wrong: the first branch calls that method after a delay, and it needs the answer before it schedules anything. The comment left in that branch then only has to explain why the ogre disables itself.

The result is the same for any input. With the last throw at 10 s and attackSpeed 1.0, the 3 s delay makes both present conditions false at 12.9 s and true from 13 s, provided the earlier bottle is gone. With attackSpeed 0.5 the threshold is 11.5 s. The predicate evaluates the same expression, so it gives the same answers, including at exact equality. In the second branch it stays last in the && chain, so it is still reached only when the earlier checks pass.

The null comparison has to remain a plain == on the OgreBottle field, since Unity's overload is what treats a destroyed bottle as null. OgreIsThrowingBottle writes lastBottleThrown and timeLastBottleThrown, and both fields stay as they are. A test should pin the moments just before and exactly at the threshold for both attack speeds, and a live bottle blocking a throw after the cooldown has passed.

@@ -155,10 +155,9 @@
 					GetComponent<MonsterIsPatrolling>().isTurning = false;
 					GetComponent<MonsterIsPatrolling>().CancelInvoke();
 					GetComponent<MonsterAlwaysFacesHero>().enabled = true;
-					// Throws only if no bottle is in flight and the cooldown has passed, e.g. 3 s
-					// after the last throw at normal speed or 1.5 s at double speed. The ogre then
-					// disables itself until EnableOgre runs 0.6 × attackSpeed s later.
-					if (lastBottleThrown == null && Time.time >= timeLastBottleThrown + throwDelay * attackSpeed)
+					// Once a throw is scheduled, the ogre disables itself until EnableOgre runs
+					// 0.6 × attackSpeed s later.
+					if (IsReadyToThrow())
 					{
 						CancelInvoke();
 						Invoke("BeginThrowing", Random.Range(0.5f, 0.7f) * attackSpeed);
@@ -177,7 +176,7 @@
 				CancelInvoke();
 				GetComponent<MonsterIsPatrolling>().enabled = true;
 			}
-			else if (isInViewFromOgre && canSeeHero && GetComponent<OgreIsHoldingBottle>().enabled && lastBottleThrown == null && Time.time >= timeLastBottleThrown + throwDelay * attackSpeed)
+			else if (isInViewFromOgre && canSeeHero && GetComponent<OgreIsHoldingBottle>().enabled && IsReadyToThrow())
 			{
 				BeginThrowing();
 			}
@@ -187,6 +186,15 @@
 			// Off screen the ogre stops updating; OnBecameVisible turns it back on.
 			GetComponent<Ogre>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// True when no thrown bottle is still in flight and the cooldown has passed, e.g. 3 s after
+	/// the last throw at normal speed or 1.5 s at double speed.
+	/// </summary>
+	private bool IsReadyToThrow()
+	{
+		return lastBottleThrown == null && Time.time >= timeLastBottleThrown + throwDelay * attackSpeed;
 	}
 
 	public void BeginThrowing()
